A ReportFilters can only join a flat list of filters with one operator, so a report cannot ask for something like "a, and either c or d". Combining separately produced clauses by hand is unsafe, because a set with no usable filters yields "1=1", which matches every row under OR. It should be possible to create a ReportFilters that also holds other ReportFilters as nested groups. Each group should keep its own operator, and groups that produce no text should be ignored. Existing construction and its where clause text must stay the same. Each filter should be built only once per call.

Today the class holds one list of ReportFilter objects and one FilterConditionOperator, and its summary says as much: the fragments are joined with a single AND or OR. Any condition that mixes the two operators across filters cannot be expressed by one instance. The constructor accepts nothing but filters and the operator, so there is no way to place one combined set inside another.

A caller could build two instances, call GetWhereClause on each and concatenate the strings, but the fallback gets in the way. When no filter produces text, GetWhereClause returns "1=1" so that the result can always follow WHERE. That is right for a finished clause and wrong for a part of one. If an empty set is joined by OR to a real condition a, the result means "a or everything", and the filter silently stops filtering. The fallback therefore belongs only at the outermost level, and something inside the class has to tell "nothing here" apart from "match everything".

I let a ReportFilters hold further ReportFilters next to its own filters. The type already pairs a list with an operator, which is exactly what a group is, so a separate group type would only repeat it. Per-filter operators in a flat list would be the other route, but they would need precedence rules, while nesting states the grouping outright. Because the groups are supplied at construction and copied into a private list, an instance cannot be made to contain itself, so the recursion always ends.

The joining moves into a private CombineWhereClauses, which returns null when neither the filters nor the groups at that level produce text. GetWhereClause calls it and substitutes "1=1" for null. Groups are asked through the private method, never through GetWhereClause, so an empty group yields null and is dropped before the join. A group whose only content is another empty group disappears the same way, at any depth. The provider, root table name and relation nodes are passed down unchanged, so a nested filter is built in the same context as a top-level one.

Take filters producing a and b with FilterConditionOperator.All. The present code gives "(a) AND (b)", and so does the new code. Now take one filter producing a, joined by All, plus a group of c and d joined by Any. That cannot be constructed today; it will give "(a) AND ((c) OR (d))". The existing wrapping of each fragment in parentheses already protects the group's inner OR, so it needs no special handling. With an outer operator of Any and a group that produces nothing, the result is "(a)" and not "(a) OR (1=1)".

The present query is deferred, as its own comment admits, and it is enumerated once by Any() and again for the join. Three filters that all produce text cost four BuildWhereClause calls: one for the check and three for the result. With nesting, that repetition would multiply at every level. Collecting the fragments into a list brings this case down to three calls and makes the emptiness check a plain count. The text does not change as long as BuildWhereClause returns the same string for the same arguments, which is probably so but deserves a quick check.

The existing two-argument constructor stays and passes an empty sequence of groups to the new one. ReportFilterManager creates its instances through that signature, so it compiles and behaves as before. Within a level, the direct filters come first in their given order, followed by the groups in theirs, which keeps the generated SQL predictable.

Tests should pin the flat text for both operators, the "1=1" result when nothing produces text, and the mixed example above. The most valuable case is an empty group under an outer Any, since a mistake there would widen a report without any error. I would also cover an instance with no direct filters and one populated group of c and d joined by Any, which gives "((c) OR (d))", and an instance holding only empty groups, which must still give "1=1".

@@ -7,13 +7,14 @@
 namespace MelveTor.Reporting
 {
     /// <summary>
-    /// Holds a list of report filters and joins their WHERE fragments with a single AND or OR
-    /// operator.
+    /// Holds a list of report filters, and optionally nested groups of filters, and joins their
+    /// WHERE fragments with a single AND or OR operator. Each nested group keeps its own operator.
     /// </summary>
     public class ReportFilters
     {
         private readonly FilterConditionOperator _filterConditionOperator;
         private readonly List<ReportFilter> _reportFilters;
+        private readonly List<ReportFilters> _filterGroups;
 
         private string FilterWhereClauseConjunction
         {
@@ -29,9 +30,25 @@
         /// </param>
         /// <param name="filterConditionOperator">How these filters should be combined.</param>
         public ReportFilters(IEnumerable<ReportFilter> reportFilters, FilterConditionOperator filterConditionOperator)
+            : this(reportFilters, Enumerable.Empty<ReportFilters>(), filterConditionOperator)
         {
-            // The input is copied, so later changes to the caller's sequence are not seen.
+        }
+
+        /// <summary>
+        ///     Wrapper class for filtering data from a Report by filters and nested filter groups.
+        /// </summary>
+        /// <param name="reportFilters">The filters that stand directly at this level.</param>
+        /// <param name="filterGroups">
+        ///     Groups that are each combined with their own operator and then joined at this level
+        ///     like a single filter. Groups that produce no text are ignored.
+        /// </param>
+        /// <param name="filterConditionOperator">How the filters and groups of this level should be combined.</param>
+        public ReportFilters(IEnumerable<ReportFilter> reportFilters, IEnumerable<ReportFilters> filterGroups,
+            FilterConditionOperator filterConditionOperator)
+        {
+            // The inputs are copied, so later changes to the caller's sequences are not seen.
             _reportFilters = reportFilters.ToList();
+            _filterGroups = filterGroups.ToList();
             _filterConditionOperator = filterConditionOperator;
         }
 
@@ -47,17 +64,30 @@
         public string GetWhereClause(LorreviaProvider provider, string rootTableName,
             IEnumerable<DataRelationNode> dataRelationNodes = null)
         {
+            // With no filters, a tautology is returned, so callers can always append the result
+            // after WHERE. Nested groups never do this, as it would match every row under OR.
+            return CombineWhereClauses(provider, rootTableName, dataRelationNodes) ?? "1=1";
+        }
+
+        /// <summary>
+        ///     Joins the fragments of this level, or returns null when none of them has any text.
+        /// </summary>
+        private string CombineWhereClauses(LorreviaProvider provider, string rootTableName,
+            IEnumerable<DataRelationNode> dataRelationNodes)
+        {
             // Filters that produce no text are dropped, so they do not leave empty "()" groups.
-            // The query is deferred and is re-run on each enumeration.
-            IEnumerable<string> whereClauses =
+            List<string> whereClauses =
                 _reportFilters.Select(filter => filter.BuildWhereClause(provider, rootTableName, dataRelationNodes))
-                    .Where(filter => filter.HasValue());
+                    .Where(filter => filter.HasValue())
+                    .ToList();
 
-            if (!whereClauses.Any())
+            whereClauses.AddRange(
+                _filterGroups.Select(filterGroup => filterGroup.CombineWhereClauses(provider, rootTableName, dataRelationNodes))
+                    .Where(groupClause => groupClause != null));
+
+            if (whereClauses.Count == 0)
             {
-                // With no filters, a tautology is returned, so callers can always append the
-                // result after WHERE.
-                return "1=1";
+                return null;
             }
 
             // Each fragment is wrapped in parentheses so its own AND or OR does not mix with the
